Only the play-with scoring looks past a Sim target today. Every other care scoring function (snuggle, chat, feeding, diaper, toss, tickle, claw) returns a neutral 1 whenever the interaction targets an object rather than the child itself, even when a baby or toddler is using that object or the actor is carrying one. Play-with also takes whichever child happens to be listed first among an object's users rather than the one who needs it most. Care interactions should be scored by the neediest baby or toddler they actually concern, whatever the target is, using one consistent rule.

All the care scoring functions share one shape. Each casts `interactionObjectPair.Target` to `Sim`, checks that the Sim is `ToddlerOrBelow` (or, for play, toss and tickle, runs `TryGetMultiplierForBabyOrToddler`), and otherwise returns 1f. `PlayWithMultiplier` is the only one that goes further. When the target is not a qualifying Sim, it casts the target to `GameObject`, walks `ActorsUsingMe`, and returns the result for the first baby or toddler it meets. `GetScoreForPuttingKidsInCrib` has a third idea: with no Sim target it uses `Actor.CarryingChildPosture.Child`.

So the file already has three ways of deciding which child an interaction is about, and most functions use the narrowest one. A feeding or diaper interaction aimed at an object a toddler is sitting in scores a flat 1. So does every care interaction other than play-with offered while the actor holds a baby and targets something other than a Sim. Autonomy then cannot tell a starving child from a full one in those cases, which defeats the purpose stated at the top of the file.

The first-match rule in `PlayWithMultiplier` is a second, smaller flaw. If two toddlers use the same object, the order of `ActorsUsingMe` decides the score, not need. Take one toddler at Social 0.1 and Fun 0.2, so its multiplier is 0.2, listed ahead of another whose multiplier is 0.6. The interaction scores 0.2 today. It should score 0.6, because the interaction can serve the needier child.

I want one resolver for "the babies and toddlers this interaction concerns". I also want two small scorers that take the largest result across those children. The resolver uses the Sim target alone whenever the target is a Sim: the Sim counts if it is `ToddlerOrBelow`, and an older Sim yields nobody. For any other target it gathers every `ToddlerOrBelow` Sim in the object's `ActorsUsingMe`, each once. If that finds no one, it falls back to the child in the actor's carrying posture, the same source the crib scoring already trusts. The result is a `List<Sim>`, so the file needs `System.Collections.Generic`.

I considered copying the `PlayWithMultiplier` loop into each function. That would give eleven near-identical loops, and "first match" would still be wrong. I also considered a delegate parameter to carry the per-function rule. But the rules come in only two kinds: a single motive through `ConvertValueToMultiplier`, and the age rule in `TryGetMultiplierForBabyOrToddler`. Two plain helpers, `ScoreNeediestChild(Actor, pair, motive)` and `ScoreNeediestBabyOrToddler(Actor, pair)`, keep the code readable and match the file's style.

The crib functions and `ReadToSleepMultiplier` stay as they are. The crib scoring deliberately uses the carried child when there is no Sim target. If it went through the resolver, it would first pick up children already lying in the targeted crib, and that would change its meaning. Read-to-sleep sums the actor's and the target's energy on purpose, and it is not a "neediest child" question.

With a Sim target, every single-motive function keeps its current behaviour. A baby or toddler target returns `ConvertValueToMultiplier` on the same motive as before. An older Sim target still returns 1, because the resolver yields nobody and the scorer falls back to 1. Chat aimed at an adult holding a toddler therefore does not start reading the toddler's Social. That is why the resolver never scans the users of a Sim target.

That rule does change `PlayWithMultiplier` for one case. Today, if the target is a Sim that fails `TryGetMultiplierForBabyOrToddler`, the function goes on to scan that Sim's own `ActorsUsingMe`, because a Sim is also a `GameObject`. With a single rule, an older Sim target scores 1 for play as it does for chat and snuggle. A play interaction aimed at an adult is about the adult, not about whoever is interacting with them. I accept this and name it in the task as the consistency being asked for. A related edge: a target that is `ToddlerOrBelow` but neither exactly Baby nor Toddler now scores 1 instead of scanning its users. `ToddlerOrBelow` probably covers exactly those two ages, so this should not occur, but it still has to be checked.

Toss and tickle also gain object and carried-child resolution. Their summary currently says only a Sim target is considered, so it has to be reworded. The `PlayWithMultiplier` summary, the feeding summary, the snuggle comment about when the neutral 1 applies, and the file header's description of how the target child is found all become false and need rewriting.

Two feeding examples. Under the present lines, `GiveBabyFoodMultiplier` targeting an object used by a toddler whose hunger multiplier is 0.4 returns 1. Under the new lines it returns 0.4. With two toddlers at hunger 0.2 and 0.6 on that object, it returns 0.6 whatever their order. With no baby or toddler among the users and nobody carried, it returns 1 as before.

Sleeping children make `ConvertValueToMultiplier` return 0. Taking the maximum means a sleeping toddler does not pull down the score when an awake one nearby is hungry. If every resolved child is asleep, the result is 0, which matches today's single-child behaviour for a sleeping target.

The scorer starts with `found` false and accepts the first value unconditionally, then replaces it only on `value > best`. A single child therefore gives exactly the value it gives today. If `HungerIntensity` were 0, `ConvertValueToMultiplier` could produce NaN or infinity. Comparisons with NaN are false, so the first value would stick. That division problem belongs to `ConvertValueToMultiplier` and is out of scope here. The resolver neither fixes nor worsens it. Duplicates in `ActorsUsingMe` are filtered with `Contains`, so nobody is scored twice. That would not change a maximum anyway, but it keeps the list honest.

The carried-child fallback runs only when the target is not a Sim and the object scan found nobody. An actor holding a baby while targeting an empty object gets the baby's score. An actor holding a baby and targeting a toy a toddler is using gets the toddler's score. `Actor` is checked for null before `CarryingChildPosture` is touched, because the resolver is shared and should not assume more than the crib code does.

Tests should pin down several cases. A Sim child target scores exactly as before for every function. An older Sim target gives 1 everywhere, play included. An object target with two toddlers yields the larger multiplier regardless of user order. An object with only older users gives 1. A non-Sim target while carrying a baby gives that baby's motive multiplier. For play, a toddler on an object gives `Math.Max` of its Social and Fun multipliers, as `TryGetMultiplierForBabyOrToddler` defines. The crib and read-to-sleep results must stay unchanged.

@@ -1,13 +1,16 @@
 /*
  * Computes score multipliers that autonomy uses to weigh interactions aimed at babies and
  * toddlers, so care interactions score by how much the child currently needs them. Each scoring
- * function resolves the target child, picks a motive (Social, Fun, Hunger, Hygiene or Energy) and
- * routes it through ConvertValueToMultiplier, which turns the motive's desire into a fraction of a
- * maximum intensity. Targets that are not a baby or toddler get a neutral 1. The hunger curve's
+ * function picks a motive (Social, Fun, Hunger, Hygiene or Energy) and routes it through
+ * ConvertValueToMultiplier, which turns the motive's desire into a fraction of a maximum
+ * intensity. The care functions resolve every baby or toddler the interaction concerns (a child
+ * target, the children using a targeted object, or the child the actor carries) and keep the
+ * neediest child's result; when no such child is found they return a neutral 1. The hunger curve's
  * maximum is cached in a static field on first successful read and scales every call made through
  * the two-argument overload.
  */
 using System;
+using System.Collections.Generic;
 using Sims3.Gameplay.Autonomy;
 using Sims3.Gameplay.Abstracts;
 using Sims3.Gameplay.Objects;
@@ -72,25 +75,13 @@
 		}
 	}
 	/// <summary>
-	/// The target is checked first; if it is not a baby or toddler Sim, a targeted object is
-	/// scanned and the first baby or toddler among its users supplies the score.
+	/// The children the interaction concerns are resolved by GetChildrenForInteraction and the
+	/// neediest of them supplies the score, so a toy used by two toddlers scores by whichever needs
+	/// play most rather than by whichever is listed first. An older Sim target scores 1.
 	/// </summary>
 	[ScoringFunction]
 	public static float PlayWithMultiplier(Sim Actor, InteractionObjectPair interactionObjectPair) {
-		Sim sim = interactionObjectPair.Target as Sim;
-		float result;
-		if ((sim != null) && TryGetMultiplierForBabyOrToddler(sim, out result)) {
-			return result;
-		}
-		GameObject gameObject = interactionObjectPair.Target as GameObject;
-		if (gameObject != null) {
-			foreach (Sim sim2 in gameObject.ActorsUsingMe) {
-				if ((sim2 != null) && TryGetMultiplierForBabyOrToddler(sim2, out result)) {
-					return result;
-				}
-			}
-		}
-		return 1f;
+		return ScoreNeediestBabyOrToddler(Actor, interactionObjectPair);
 	}
 
 	/// <summary>
@@ -114,26 +105,19 @@
 
 	[ScoringFunction]
 	public static float SnuggleMultiplier(Sim Actor, InteractionObjectPair interactionObjectPair) {
-		Sim sim = interactionObjectPair.Target as Sim;
-		// A neutral 1 leaves the interaction's score unchanged when the target is not a Sim or is
-		// older than a toddler.
-		if ((sim != null) && sim.SimDescription.ToddlerOrBelow) {
-			return ConvertValueToMultiplier(sim, CommodityKind.Social);
-		}
-		return 1f;
-	}
-
-	/// <summary>
-	/// The feeding functions (bottle, floor, baby food, serve) all key on Hunger with this same
-	/// shape.
+		// A neutral 1 leaves the interaction's score unchanged when no baby or toddler is found: an
+		// older Sim target, or an object with no child using it while the actor carries none.
+		return ScoreNeediestChild(Actor, interactionObjectPair, CommodityKind.Social);
+	}
+
+	/// <summary>
+	/// The feeding functions (bottle, floor, baby food, serve) all key on Hunger of the neediest
+	/// resolved child, so feeding aimed at an object a child is using, or offered while carrying a
+	/// child, still scores by hunger.
 	/// </summary>
 	[ScoringFunction]
 	public static float GiveBottleSimMultiplier(Sim Actor, InteractionObjectPair interactionObjectPair) {
-		Sim sim = interactionObjectPair.Target as Sim;
-		if ((sim != null) && sim.SimDescription.ToddlerOrBelow) {
-			return ConvertValueToMultiplier(sim, CommodityKind.Hunger);
-		}
-		return 1f;
+		return ScoreNeediestChild(Actor, interactionObjectPair, CommodityKind.Hunger);
 	}
 
 	/// <summary>
@@ -141,79 +125,45 @@
 	/// </summary>
 	[ScoringFunction]
 	public static float ChangeDiaperMultiplier(Sim Actor, InteractionObjectPair interactionObjectPair) {
-		Sim sim = interactionObjectPair.Target as Sim;
-		if ((sim != null) && sim.SimDescription.ToddlerOrBelow) {
-			return ConvertValueToMultiplier(sim, CommodityKind.Hygiene);
-		}
-		return 1f;
+		return ScoreNeediestChild(Actor, interactionObjectPair, CommodityKind.Hygiene);
 	}
 
 	[ScoringFunction]
 	public static float ChatMultiplier(Sim Actor, InteractionObjectPair interactionObjectPair) {
-		Sim sim = interactionObjectPair.Target as Sim;
-		if ((sim != null) && sim.SimDescription.ToddlerOrBelow) {
-			return ConvertValueToMultiplier(sim, CommodityKind.Social);
-		}
-		return 1f;
-	}
-
-	/// <summary>
-	/// Same baby and toddler rule as PlayWithMultiplier, but only a Sim target is considered.
+		return ScoreNeediestChild(Actor, interactionObjectPair, CommodityKind.Social);
+	}
+
+	/// <summary>
+	/// Same baby and toddler rule and the same child resolution as PlayWithMultiplier.
 	/// </summary>
 	[ScoringFunction]
 	public static float TossInAirMultiplier(Sim Actor, InteractionObjectPair interactionObjectPair) {
-		Sim sim = interactionObjectPair.Target as Sim;
-		float result;
-		if ((sim != null) && TryGetMultiplierForBabyOrToddler(sim, out result)) {
-			return result;
-		}
-		return 1f;
+		return ScoreNeediestBabyOrToddler(Actor, interactionObjectPair);
 	}
 
 	[ScoringFunction]
 	public static float TickleMultiplier(Sim Actor, InteractionObjectPair interactionObjectPair) {
-		Sim sim = interactionObjectPair.Target as Sim;
-		float result;
-		if ((sim != null) && TryGetMultiplierForBabyOrToddler(sim, out result)) {
-			return result;
-		}
-		return 1f;
+		return ScoreNeediestBabyOrToddler(Actor, interactionObjectPair);
 	}
 
 	[ScoringFunction]
 	public static float AttackWithClawMultiplier(Sim Actor, InteractionObjectPair interactionObjectPair) {
-		Sim sim = interactionObjectPair.Target as Sim;
-		if ((sim != null) && sim.SimDescription.ToddlerOrBelow) {
-			return ConvertValueToMultiplier(sim, CommodityKind.Social);
-		}
-		return 1f;
+		return ScoreNeediestChild(Actor, interactionObjectPair, CommodityKind.Social);
 	}
 
 	[ScoringFunction]
 	public static float FeedOnFloorMultiplier(Sim Actor, InteractionObjectPair interactionObjectPair) {
-		Sim sim = interactionObjectPair.Target as Sim;
-		if ((sim != null) && sim.SimDescription.ToddlerOrBelow) {
-			return ConvertValueToMultiplier(sim, CommodityKind.Hunger);
-		}
-		return 1f;
+		return ScoreNeediestChild(Actor, interactionObjectPair, CommodityKind.Hunger);
 	}
 
 	[ScoringFunction]
 	public static float GiveBabyFoodMultiplier(Sim Actor, InteractionObjectPair interactionObjectPair) {
-		Sim sim = interactionObjectPair.Target as Sim;
-		if ((sim != null) && sim.SimDescription.ToddlerOrBelow) {
-			return ConvertValueToMultiplier(sim, CommodityKind.Hunger);
-		}
-		return 1f;
+		return ScoreNeediestChild(Actor, interactionObjectPair, CommodityKind.Hunger);
 	}
 
 	[ScoringFunction]
 	public static float ServeFoodMultiplier(Sim Actor, InteractionObjectPair interactionObjectPair) {
-		Sim sim = interactionObjectPair.Target as Sim;
-		if ((sim != null) && sim.SimDescription.ToddlerOrBelow) {
-			return ConvertValueToMultiplier(sim, CommodityKind.Hunger);
-		}
-		return 1f;
+		return ScoreNeediestChild(Actor, interactionObjectPair, CommodityKind.Hunger);
 	}
 
 	/// <summary>
@@ -268,6 +218,74 @@
 	}
 
 	/// <summary>
+	/// Collects the babies and toddlers an interaction concerns. A Sim target decides alone: it is
+	/// the only child when it is toddler-or-below, and an older Sim yields none. Any other targeted
+	/// object contributes every toddler-or-below among its users, each once. When that finds nobody,
+	/// the child held in the actor's carrying posture is used, as GetScoreForPuttingKidsInCrib does.
+	/// </summary>
+	private static List<Sim> GetChildrenForInteraction(Sim Actor, InteractionObjectPair interactionObjectPair) {
+		List<Sim> children = new List<Sim>();
+		Sim sim = interactionObjectPair.Target as Sim;
+		if (sim != null) {
+			if (sim.SimDescription.ToddlerOrBelow) {
+				children.Add(sim);
+			}
+			return children;
+		}
+		GameObject gameObject = interactionObjectPair.Target as GameObject;
+		if (gameObject != null) {
+			foreach (Sim sim2 in gameObject.ActorsUsingMe) {
+				if ((sim2 != null) && sim2.SimDescription.ToddlerOrBelow && !children.Contains(sim2)) {
+					children.Add(sim2);
+				}
+			}
+		}
+		if ((children.Count == 0) && (Actor != null) && (Actor.CarryingChildPosture != null)) {
+			Sim carried = Actor.CarryingChildPosture.Child;
+			if ((carried != null) && carried.SimDescription.ToddlerOrBelow) {
+				children.Add(carried);
+			}
+		}
+		return children;
+	}
+
+	/// <summary>
+	/// Scores the neediest resolved child on one motive: the largest ConvertValueToMultiplier result
+	/// wins, so Hunger 0.2 and 0.6 for two toddlers using the targeted object gives 0.6. With no
+	/// child found the result is a neutral 1.
+	/// </summary>
+	private static float ScoreNeediestChild(Sim Actor, InteractionObjectPair interactionObjectPair, CommodityKind motive) {
+		bool found = false;
+		float best = 0f;
+		foreach (Sim child in GetChildrenForInteraction(Actor, interactionObjectPair)) {
+			float value = ConvertValueToMultiplier(child, motive);
+			if (!found || (value > best)) {
+				best = value;
+				found = true;
+			}
+		}
+		return found ? best : 1f;
+	}
+
+	/// <summary>
+	/// Scores the neediest resolved child with the baby and toddler rule of
+	/// TryGetMultiplierForBabyOrToddler. Children it rejects are skipped; with none left the result
+	/// is a neutral 1.
+	/// </summary>
+	private static float ScoreNeediestBabyOrToddler(Sim Actor, InteractionObjectPair interactionObjectPair) {
+		bool found = false;
+		float best = 0f;
+		foreach (Sim child in GetChildrenForInteraction(Actor, interactionObjectPair)) {
+			float value;
+			if (TryGetMultiplierForBabyOrToddler(child, out value) && (!found || (value > best))) {
+				best = value;
+				found = true;
+			}
+		}
+		return found ? best : 1f;
+	}
+
+	/// <summary>
 	/// A constant 0 multiplier zeroes the score of any interaction it is attached to.
 	/// </summary>
 	[ScoringFunction]
